The work center validation service repeats itself whenever a lookup fails. All four early exits, two for a missing work center and two for a missing current control program, spell out the same Unknown result in full and differ only in the center's identity, the result type and the message. Anyone changing what such a result holds has to make the change four times, and a missed one would go unnoticed. Please have the common shape of a failed-lookup result defined once. This is purely a cleanup: callers must get exactly the same results and texts as today.

There are four places where a lookup comes back null and the method answers early. Each of them writes out a complete WorkCenterValidationResult: the timestamp from timeProvider.Now, a WorkCenter model, an empty array of ControlProgramValidationResult, Result set to Unknown, a ResultType and a translated Description. Two of them handle a null workCenter, one handles a null activeVersion and one a null currentProgramRecord.

Comparing them field by field, only three things vary. The WorkCenter model holds either just a name or the Id and Name of the center that was found. ResultType is UnableToFindSpecifiedWorkCenter or UnableToFindActiveControlProgram. The translation key follows the result type. The timestamp source, the empty array and the Unknown value are the same every time, and the two blocks for a missing program are identical down to the last line. That is the cost of the present shape: the rule that a failed lookup means Unknown with no program results is stated four times, and nothing keeps the four statements in step.

I want that rule in one private method, CreateUnknownResult, which takes the three varying parts and fills in the rest. It has to be an instance method, because it reads timeProvider and localizer, and both are already fields of the class. It sits directly above those fields and is private, so the public surface does not grow. The service is registered as a scoped service by its concrete type, and that registration needs nothing new, since I am not touching the constructor.

One alternative is a method per failure, one for a missing center and one for a missing program. That would tie each result type to its message key, which is attractive, but the two methods would again repeat the timestamp, the empty array and the Unknown value between them. Another is to pass the Equipment and let the method build the model. That breaks down for the missing-center cases, where there is no Equipment and the name comes from the request. Passing a ready IdNameModel covers both situations without a branch inside the method.

I also considered deriving the message key from the result type. The keys do not follow mechanically from the type names: UnableToFindActiveControlProgram goes with "unableToFindCurrentControlProgramForWorkcenter". A mapping would therefore need a switch that only serves two values. Passing the key next to the result type is simpler and keeps the literal text searchable at the place that uses it. The parameter is a plain string, which is what the calls to localizer.Translate already supply as literals.

As a first example, take a request whose WorkCenterName is "Mill-7" when no center has that name. Under the present lines the result has WorkCenter.Name "Mill-7" with no Id assigned, an empty ControlProgramValidationResults, Result Unknown, ResultType UnableToFindSpecifiedWorkCenter and the translation of "unableToFindSpecifiedWorkCenter". Under the new lines the model is built with the same single initializer, the same type and key are handed over, and the method fills in the same empty array and Unknown. Every field comes out equal.

The second example is the lookup by id, with workCenterId 42 and no such center. Today the name is "[ID: 42]" and again no Id is assigned. That interpolated string stays at its own return, because only that path knows it has an id instead of a name. If instead the center exists but no current program record is found, both versions give the center's Id and Name, UnableToFindActiveControlProgram and the translation of "unableToFindCurrentControlProgramForWorkcenter".

The one difference I can find is the order of evaluation. At present timeProvider.Now is read before the WorkCenter model is created, and afterwards the model exists first because it is an argument. Building it only copies a name, or an Id and a name from an entity that is already loaded, so I see no way for this to matter to a caller. The translation still happens after the clock is read, as it does now, and each failure still reads the clock exactly once.

The comments around these returns should stay true as they stand. The remark that the result for an unmatched center carries only the requested name, with no Id and no program results, still describes what happens, since the name is set at the return and the empty array comes from the shared method. I give the new method a short summary in the same language as the class's other documentation comments.

A test should pin down all four exits rather than the private method. For each one I would assert the WorkCenter identity, the empty result array, Unknown, the exact ResultType and the key passed to the localizer, with a fixed time from the provider. The most useful checks are the ones that would catch swapped arguments: a missing center must never report a missing program, and an unmatched center must not gain an Id. These cases should pass equally against the present code, which is the point of a cleanup like this.

@@ -35,18 +35,12 @@
 		// program results.
 		if (workCenter == null)
 		{
-			return new WorkCenterValidationResult
-			{
-				Timestamp = timeProvider.Now,
-				WorkCenter = new IdNameModel
+			return CreateUnknownResult(
+				new IdNameModel
 				{
 					Name = validationModel.WorkCenterName
 				},
-				ControlProgramValidationResults = Array.Empty<ControlProgramValidationResult>(),
-				Result = ValidationResult.Unknown,
-				ResultType = ValidationResultType.UnableToFindSpecifiedWorkCenter,
-				Description = localizer.Translate("unableToFindSpecifiedWorkCenter")
-			};
+				ValidationResultType.UnableToFindSpecifiedWorkCenter, "unableToFindSpecifiedWorkCenter");
 		}
 
 		// Only a version with Active status for the named program qualifies. With no ordering,
@@ -56,19 +50,13 @@
 
 		if (activeVersion == null)
 		{
-			return new WorkCenterValidationResult
-			{
-				Timestamp = timeProvider.Now,
-				WorkCenter = new IdNameModel
+			return CreateUnknownResult(
+				new IdNameModel
 				{
 					Id = workCenter.Id,
 					Name = workCenter.Name
 				},
-				ControlProgramValidationResults = Array.Empty<ControlProgramValidationResult>(),
-				Result = ValidationResult.Unknown,
-				ResultType = ValidationResultType.UnableToFindActiveControlProgram,
-				Description = localizer.Translate("unableToFindCurrentControlProgramForWorkcenter")
-			};
+				ValidationResultType.UnableToFindActiveControlProgram, "unableToFindCurrentControlProgramForWorkcenter");
 		}
 
 		// The active version becomes the only candidate version handed to the program validator.
@@ -128,18 +116,12 @@
 
 		if (workCenter == null)
 		{
-			return new WorkCenterValidationResult
-			{
-				Timestamp = timeProvider.Now,
-				WorkCenter = new IdNameModel
+			return CreateUnknownResult(
+				new IdNameModel
 				{
 					Name = $"[ID: {workCenterId}]"
 				},
-				ControlProgramValidationResults = Array.Empty<ControlProgramValidationResult>(),
-				Result = ValidationResult.Unknown,
-				ResultType = ValidationResultType.UnableToFindSpecifiedWorkCenter,
-				Description = localizer.Translate("unableToFindSpecifiedWorkCenter")
-			};
+				ValidationResultType.UnableToFindSpecifiedWorkCenter, "unableToFindSpecifiedWorkCenter");
 		}
 
 		// The current program is a processing record with no EndDate for this center's driver and
@@ -152,19 +134,13 @@
 
 		if (currentProgramRecord == null)
 		{
-			return new WorkCenterValidationResult
-			{
-				Timestamp = timeProvider.Now,
-				WorkCenter = new IdNameModel
+			return CreateUnknownResult(
+				new IdNameModel
 				{
 					Id = workCenter.Id,
 					Name = workCenter.Name
 				},
-				ControlProgramValidationResults = Array.Empty<ControlProgramValidationResult>(),
-				Result = ValidationResult.Unknown,
-				ResultType = ValidationResultType.UnableToFindActiveControlProgram,
-				Description = localizer.Translate("unableToFindCurrentControlProgramForWorkcenter")
-			};
+				ValidationResultType.UnableToFindActiveControlProgram, "unableToFindCurrentControlProgramForWorkcenter");
 		}
 
 		// Candidate versions are the record's suitable versions plus its own version. Union drops
@@ -227,6 +203,22 @@
 		this.localizer = localizer;
 	}
 
+	/// <summary>
+	/// Сформировать результат для случая, когда рабочий центр или управляющая программа не найдены
+	/// </summary>
+	private WorkCenterValidationResult CreateUnknownResult(IdNameModel workCenter, ValidationResultType resultType, string messageKey)
+	{
+		return new WorkCenterValidationResult
+		{
+			Timestamp = timeProvider.Now,
+			WorkCenter = workCenter,
+			ControlProgramValidationResults = Array.Empty<ControlProgramValidationResult>(),
+			Result = ValidationResult.Unknown,
+			ResultType = resultType,
+			Description = localizer.Translate(messageKey)
+		};
+	}
+
 	private readonly ControlProgramValidationService controlProgramValidationService;
 	private readonly IDateTimeOffsetProvider timeProvider;
 	private readonly ILocalizationService<LocalizationResources> localizer;
